The returning-player login test fills every column of every saved table with the same number, 7, and then checks that the device holds 7. A load that puts one column's value under another column's key still passes, and mixing up columns is the likeliest mistake in code that copies this many fields. The test should fail when a checked value comes from the wrong column. The suite should also state what happens to progress already on the device when a load is refused, when the player starts without loading, and when the game is launched again after a load.

The returning-player test builds one row per table in s_savedRows. Each column gets 7 in one of three forms: the number, the text "7", or a comma list of thirty sevens. After the load it expects 7 under PlayTime, Gold_d, Trainer_G_Hp_Lv, Prod_RBJ_AutoSpawn_Lv and CurrPet. These checks prove that something from the server arrived. They say nothing about which column it came from.

The last rows of the table show the gap. The pet table has CurrPet as a number and ProssPet as a list. Suppose the load took the first entry of ProssPet and stored it under the CurrPet key. Today both columns carry 7, so the assertion compares 7 with 7 and passes. The same blindness covers two columns swapped within a table, and a column read from the wrong table that happens to share a name.

The cure is for each column to carry a number of its own. I could write a number beside each name in s_savedRows, but then someone adding a column has to choose an unused one by hand, and a duplicate would quietly bring the weakness back. Counting is safer. The value follows from the column's position across the whole table list, so uniqueness holds by construction and the list keeps its present form.

The count starts at 11. CurrHat is the first column of the first table, so it goes from 7 to 11, and CurrTop becomes 12. Hat is the sixth column, so instead of thirty sevens it holds 16 repeated thirty times. ProssPet follows CurrPet directly, so its number is one higher, and the faulty load described above would now be off by one and fail. Starting above 3 also matters, because 3 is the play time the test leaves on the device, and no server column may look like the local value.

The list keeps its length of thirty and still repeats one number. Varying the entries inside a list would also catch a wrong index, which is tempting. But I would need to know which position each device key reads, and nothing in these tests states that. Guessing positions would make the expectations fiction, so I stop at telling columns apart.

The expectations then need to name their source. I keep a small table that pairs each device key with a server table and column, and I ask SavedValue for the number. The pairs for PlayTime and CurrPet are plain, since the names match. Trainer_G_Hp_Lv from the trainer table's GoldLevel, Prod_RBJ_AutoSpawn_Lv from the product table's RBJLevel, and Gold_d from the character table's Gold are my reading of the names. They are probably right, but they have to be checked against the load code. Gold_d stays a separate assertion because it is stored as a double.

SavedValue throws when asked for a column that s_savedRows does not have. Without that, a misspelt pair would fall through to some number and the failure would look like a fault in the load. The comparison also puts the key into both compared texts, so a mismatch inside the loop says which key is wrong instead of showing two bare numbers.

The second gap is the progress already on the device. The test saves a play time of 3 and later expects the server's value, but it never looks at the play time between the refused attempt and the successful one. A load that cleared or half replaced the local save before noticing the refusal would go unseen, because the second attempt covers it up. For a player whose connection fails, that is the outcome that hurts, so the play time should still be 3 right after the refusal.

Two more situations follow from the same setup. The load is offered, not forced, so a player may press start with the load button showing. The local 3 should then survive into scLoading. And after a good load, another launch should still find the loaded numbers. Today the test ends on the launch that did the loading, so nothing shows that they last.

These cases need the same preparation: sign up, insert the rows, save the local play time, launch again. I would rather turn the opening of the present test into a shared helper than copy it. It keeps its own checks, including that a new player sees no load button and that the button appears once rows exist. Each test that uses it repeats those checks, which costs little.

The refusal sets the access token to "expired" and puts the real one back further down. If the wait for the fail panel fails in between, the restore never runs, and the token is reached through a static path, so the bad value could linger for whatever runs next. With more than one test refusing a load, that matters more. The swap belongs in one helper that restores the token in a finally block. The check on the load button then runs with the real token back, which should not matter to a panel that is already drawn.

Waiting for the load to finish needs care as well. Launch returns only once the start button is active, so a load clicked straight after it begins with the very condition the present test waits for. In the present test the refusal comes first, which may well hide that. For a direct load I wait for the start button and for LastLoadTime to exist, the key the test already expects afterwards. If the click hides the start button at once, which is likely, the second condition is only extra safety. I keep the explicit LastLoadTime assertion too.

I considered a second load after a successful one, and a save with one table missing. I leave both out. A key called LastLoadTime hints that repeated loads may be limited, and what a missing table should do is not stated by any existing check. A test there would fix behaviour that nobody has decided on.

What must hold at the end is simple. Each compared key carries the number of its own column. A refused load and a skipped load both leave 3 in PlayTime. A loaded save is unchanged by the next launch, which also prompts for no bundle. The present checks remain: the fail panel after a refusal, the load button staying for another try, and the fail panel gone after success. The only new import is System.Linq, used to repeat the number thirty times.

@@ -3,12 +3,14 @@
  * and an engine reset per test leave no saved login, charts or bundles. `Launch` places the scene,
  * accepts a bundle download if prompted and waits for the start button, reporting whether it
  * downloaded. Tests then check the Google sign-up and the stored nickname, the chart and version
- * checks, bundle download and failure, loading rows an earlier save left on the server, the move
- * to the game scene, and token reuse and blocked accounts. `Until` also fails on any error the
+ * checks, bundle download and failure, loading rows an earlier save left on the server (each
+ * column with its own number, so a mixed-up column shows) or leaving them there, the move to the
+ * game scene, and token reuse and blocked accounts. `Until` also fails on any error the
  * engine loop recorded.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BackEnd;
 using GooglePlayGames;
 using UnityEngine;
@@ -18,7 +20,8 @@
 public class LoginTests
 {
 	// The columns each table's load reads, as an earlier save left them: name:S a list of texts,
-	// name:N a number, name:1 one number as text.
+	// name:N a number, name:1 one number as text. The number itself comes from `SavedValue`, by the
+	// column's place in this list.
 	private static readonly string[][] s_savedRows =
 	{
 		new[] { "character", "CurrHat:N", "CurrTop:N", "CurrBottom:N", "CurrWeapon:N", "CurrCase:N", "Hat:S", "Top:S", "Bottom:S", "Weapon:S", "Case:S",
@@ -46,6 +49,19 @@
 		new[] { "ranking" }
 	};
 
+	// Whole-number keys the load writes on the device, each with the table and column it comes from.
+	private static readonly string[][] s_loadedKeys =
+	{
+		new[] { "PlayTime", "character", "PlayTime" },
+		new[] { "Trainer_G_Hp_Lv", "trainer", "GoldLevel" },
+		new[] { "Prod_RBJ_AutoSpawn_Lv", "product", "RBJLevel" },
+		new[] { "CurrPet", "pet", "CurrPet" }
+	};
+
+	// The play time on the device before a load; every server column holds a larger number.
+	private const int LocalPlayTime = 3;
+	private const int FirstSavedValue = 11;
+
 	public LoginTests()
 	{
 		// Reads the server instance so that it exists before the data path changes and the engine
@@ -78,6 +94,61 @@
 			Until(() => login.m_gameStartBtn.activeSelf);
 		}
 		return login;
+	}
+
+	// The number an earlier save left in a column. Columns are counted through all the tables, so
+	// no two share a number and a value under the wrong key is noticed.
+	private static int SavedValue(string tableName, string columnName)
+	{
+		int value = FirstSavedValue;
+		foreach (string[] table in s_savedRows)
+		{
+			for (int i = 1; i < table.Length; i++)
+			{
+				if (table[0] == tableName && table[i].Split(':')[0] == columnName)
+				{
+					return value;
+				}
+				value++;
+			}
+		}
+		throw new ArgumentException("no saved column " + tableName + "." + columnName);
+	}
+
+	// Clicks the load button while the server refuses the token, up to the fail panel.
+	private static void RefuseServerLoad(LoginManager login)
+	{
+		string token = BackEnd.Value.Token.accessToken;
+		BackEnd.Value.Token.accessToken = "expired";
+		try
+		{
+			login.OnClick_LoadUsetData_Ok();
+			Until(() => login.m_ServerLoadFailPanel.activeSelf);
+		}
+		finally
+		{
+			// Restored even when the wait fails, so that no later test runs with the refused token.
+			BackEnd.Value.Token.accessToken = token;
+		}
+	}
+
+	// Clicks the load button and waits for the end of the load. The start button shows before the
+	// click already, so the saved load time is awaited too.
+	private static void LoadServerSave(LoginManager login)
+	{
+		login.OnClick_LoadUsetData_Ok();
+		Until(() => login.m_gameStartBtn.activeSelf && ES2.Exists("LastLoadTime"));
+	}
+
+	// Values land under the game's own ES2 keys, each with the number of its own server column.
+	private static void AssertServerSaveIsLoaded()
+	{
+		foreach (string[] key in s_loadedKeys)
+		{
+			// The key is part of both texts, so a failure names it.
+			Assert.Equal(key[0] + "=" + SavedValue(key[1], key[2]), key[0] + "=" + ES2.Load<int>(key[0]));
+		}
+		Assert.Equal((double)SavedValue("character", "Gold"), ES2.Load<double>("Gold_d"));
 	}
 
 	[Fact]
@@ -144,8 +215,9 @@
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Bundle", "FF00250.unity3d")));
 	}
 
-	[Fact]
-	public void AReturningPlayerLoadsWhatAnEarlierSaveLeftOnTheServer()
+	// Signs a new player up, leaves every table of an earlier save on the server and a play time on
+	// the device, then launches again, up to the load button.
+	private static LoginManager LaunchWithServerSave()
 	{
 		bool isDownloaded;
 		LoginManager login = Launch(out isDownloaded);
@@ -154,51 +226,87 @@
 		foreach (string[] table in s_savedRows)
 		{
 			Param param = new Param();
-			// Each column gets 7 in its kind: a number, one number as text, or a comma list of
-			// thirty sevens.
+			// Each column gets its own number in its kind: a number, one number as text, or a comma
+			// list that repeats it thirty times.
 			for (int i = 1; i < table.Length; i++)
 			{
 				string[] column = table[i].Split(':');
+				int value = SavedValue(table[0], column[0]);
 				if (column[1] == "N")
 				{
-					param.Add(column[0], 7);
+					param.Add(column[0], value);
 				}
 				else if (column[1] == "1")
 				{
-					param.Add(column[0], "7");
+					param.Add(column[0], value.ToString());
 				}
 				else
 				{
-					param.Add(column[0], "7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7");
+					param.Add(column[0], string.Join(",", Enumerable.Repeat(value.ToString(), 30)));
 				}
 			}
 			Assert.True(BackendServer.Backend.GameInfo.Insert(table[0], param).IsSuccess(), table[0]);
 		}
-		// A local play time of 3 that the server load must replace with the 7 stored above.
-		ES2.Save(3, "PlayTime");
+		// A local play time that only a finished server load may replace.
+		ES2.Save(LocalPlayTime, "PlayTime");
 
 		login = Launch(out isDownloaded);
 		Assert.True(login.m_ServerLoadButton.activeSelf);
-		// A refused reply during the load shows the fail panel and the load button again.
-		string token = BackEnd.Value.Token.accessToken;
-		BackEnd.Value.Token.accessToken = "expired";
-		// With the refused token the load fails, and the load button stays for another try.
-		login.OnClick_LoadUsetData_Ok();
-		Until(() => login.m_ServerLoadFailPanel.activeSelf);
+		return login;
+	}
+
+	[Fact]
+	public void AReturningPlayerLoadsWhatAnEarlierSaveLeftOnTheServer()
+	{
+		LoginManager login = LaunchWithServerSave();
+		// A refused reply during the load shows the fail panel, and the load button stays for
+		// another try.
+		RefuseServerLoad(login);
 		Assert.True(login.m_ServerLoadButton.activeSelf);
-		BackEnd.Value.Token.accessToken = token;
+		// Nothing on the device is replaced by a load that failed.
+		Assert.Equal(LocalPlayTime, ES2.Load<int>("PlayTime"));
 		// The real token restored, the same button loads everything and reaches the start button.
-		login.OnClick_LoadUsetData_Ok();
-		Until(() => login.m_gameStartBtn.activeSelf);
-
-		Assert.Equal(7, ES2.Load<int>("PlayTime"));
-		Assert.Equal(7d, ES2.Load<double>("Gold_d"));
-		// Values land under the game's own ES2 keys, not the server column names.
-		Assert.Equal(7, ES2.Load<int>("Trainer_G_Hp_Lv"));
-		Assert.Equal(7, ES2.Load<int>("Prod_RBJ_AutoSpawn_Lv"));
-		Assert.Equal(7, ES2.Load<int>("CurrPet"));
+		LoadServerSave(login);
+
+		AssertServerSaveIsLoaded();
 		Assert.True(ES2.Exists("LastLoadTime"));
 		Assert.False(login.m_ServerLoadFailPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ARefusedLoadKeepsTheLocalProgressForTheNextLaunch()
+	{
+		RefuseServerLoad(LaunchWithServerSave());
+
+		bool isDownloaded;
+		LoginManager login = Launch(out isDownloaded);
+		// The server save is still offered, and the device still has its own progress.
+		Assert.True(login.m_ServerLoadButton.activeSelf);
+		Assert.Equal(LocalPlayTime, ES2.Load<int>("PlayTime"));
+	}
+
+	[Fact]
+	public void StartingWithoutLoadingLeavesTheLocalProgressAlone()
+	{
+		LoginManager login = LaunchWithServerSave();
+		// The load is only offered; the start button goes on with what the device has.
+		login.OnClickGameStart();
+		Until(() => EngineLoop.LastScene == "scLoading");
+		Assert.Equal(LocalPlayTime, ES2.Load<int>("PlayTime"));
+	}
+
+	[Fact]
+	public void LoadedProgressIsStillThereOnTheNextLaunch()
+	{
+		LoginManager login = LaunchWithServerSave();
+		LoadServerSave(login);
+		Assert.False(login.m_ServerLoadFailPanel.activeSelf);
+		AssertServerSaveIsLoaded();
+
+		bool isDownloaded;
+		Launch(out isDownloaded);
+		Assert.False(isDownloaded);
+		AssertServerSaveIsLoaded();
 	}
 
 	[Fact]
